ValidateTest spells out each sub-test title twice, once per test number, and repeats the app mode check that picks between them for every response-time result. Choose the test number in one place so the titles cannot drift apart. Reported titles and results must stay the same.

At the start of ValidateTest I see three QITestResult objects built with TD_8_4_42 titles, then thrown away and rebuilt with TD_8_4_43 titles when QIAppmode is guidAppQiInductionPP2 or guidAppQiPowerTransmitter. The response-time loop does the same again on every pass. The titles differ only in the number, yet the T_Response title is written out four times and the two-mode condition twice. Someone who rewords a title or adds a mode to one condition can easily miss the other, and the loop's results would then carry a different number from the rest of the report.

The only thing that really varies is the number, so I pick it once into a local string at the top of the try block and build every title from it. The T_Response title is needed both there and in the loop, so it gets its own local. A helper method that returns a title would also work, but both uses sit in the same method and a local is enough. Reusing one testRP0Timing object across the loop would be shorter still, but it would be wrong: each packet needs its own object to show up as its own sub-test, so the loop keeps creating a new one.

With guidAppQiPowerTransmitter, the first result is currently created as "TD_8_4_42 : Verify Power Transfer Phase" and replaced by "TD_8_4_43 : Verify Power Transfer Phase"; now it is created directly with the second title. In a mode that is neither of the two, the loop gives "TD_8_4_42 : Verify T_Response of DSR/Poll packet" before and after. The second arguments 1, 2 and 3 are unchanged.

The mode is now read once per validation instead of again on each pass. That only matters if it changes while validation runs, which is probably never intended, and a single report would then at least be consistent. The discarded objects are no longer constructed; I expect that constructor has no side effects, but it is worth checking. A test should pin the exact titles for both special modes and for one other mode, including those created in the loop.

@@ -193,17 +193,13 @@
             bool bStatus = false;
             try
             {
-                // Default labels use TD_8_4_42; the check below switches them to TD_8_4_43 for the
-                // PP2 and power transmitter modes.
-                QITestResult testPowerTransitionPhase = new QITestResult("TD_8_4_42 : Verify Power Transfer Phase", 1);
-                QITestResult testRP0 = new QITestResult("TD_8_4_42 : Verify DSR/Poll packet", 2);
-                QITestResult testRP0Timing = new QITestResult("TD_8_4_42 : Verify T_Response of DSR/Poll packet", 3);
-                if (QIHelper.QIAppmode == QIAppMode.guidAppQiInductionPP2 || QIHelper.QIAppmode == QIAppMode.guidAppQiPowerTransmitter)
-                {
-                    testPowerTransitionPhase = new QITestResult("TD_8_4_43 : Verify Power Transfer Phase", 1);
-                    testRP0 = new QITestResult("TD_8_4_43 : Verify DSR/Poll packet", 2);
-                    testRP0Timing = new QITestResult("TD_8_4_43 : Verify T_Response of DSR/Poll packet", 3);
-                }
+                // The PP2 and power transmitter modes report this test as TD_8_4_43; every other
+                // mode reports it as TD_8_4_42.
+                string testNumber = (QIHelper.QIAppmode == QIAppMode.guidAppQiInductionPP2 || QIHelper.QIAppmode == QIAppMode.guidAppQiPowerTransmitter) ? "TD_8_4_43" : "TD_8_4_42";
+                string responseTitle = testNumber + " : Verify T_Response of DSR/Poll packet";
+                QITestResult testPowerTransitionPhase = new QITestResult(testNumber + " : Verify Power Transfer Phase", 1);
+                QITestResult testRP0 = new QITestResult(testNumber + " : Verify DSR/Poll packet", 2);
+                QITestResult testRP0Timing = new QITestResult(responseTitle, 3);
 
                 // A null phase means no power transfer phase was found, and then only the phase
                 // failure is recorded.
@@ -272,9 +268,7 @@
                         {
                             // A new result object is created on each pass so each of the five
                             // packets appears as its own sub-test.
-                            testRP0Timing = new QITestResult("TD_8_4_42 : Verify T_Response of DSR/Poll packet", 3);
-                            if (QIHelper.QIAppmode == QIAppMode.guidAppQiInductionPP2 || QIHelper.QIAppmode == QIAppMode.guidAppQiPowerTransmitter)
-                                testRP0Timing = new QITestResult("TD_8_4_43 : Verify T_Response of DSR/Poll packet", 3);
+                            testRP0Timing = new QITestResult(responseTitle, 3);
 
                             QIMsg qiresponsepkt = ObjComm.objhelper.GetQImessageResponse(qiPhase.qIMsgs, rp0pkts[i], MsgDecodedEnum.PING_PKT_RESPONSE);
                             if (qiresponsepkt != null)
